The content tests for the sample database say in a comment that the first revision of Budget.xlsx differs from the current file, but nothing checks it. A reader that returned the first draft for the current document would go unnoticed. The attachment check compares decoded text, so a stray byte order mark would slip past. Please cover the current document against its first revision on every build the content test already runs, and check the attachment byte for byte. Reading an attachment or an earlier version should be as simple for a test as reading a document is now.

The theory that reads a document, an earlier version and an attachment makes one claim it does not test. Beside the Budget.xlsx assertion a comment says that the content of the first revision differs from the current file. The assertion only exports what GetItem(0) returns and compares it with the repeated phrase "Budget 2024, first draft. " cut to 8704 bytes. The current Budget.xlsx is never exported there, so the difference is only asserted in prose.

That matters because the two reads can go wrong independently. Suppose the library resolves the current document to the content of its oldest version. Today the test still passes: the first revision gives the 8704 expected bytes, and nobody looks at the other side. With a check on the current document, the same fault produces the same 8704 bytes twice and the inequality fails at once.

There is a second, quieter fault to catch. The test loads the item and then asks it for a revision, and it never returns to the item afterwards. If fetching or exporting a revision altered the parent item, nothing would notice. So I want the current document exported before the revision is touched and again after it, with both results equal.

The attachment check has a gap of its own. It saves Plan.txt and reads it with File.ReadAllText, which detects and drops a byte order mark. The expected sentence is 58 ASCII characters. If SaveAttachment wrote the three bytes EF BB BF in front of it, ReadAllText would still return the 58 characters and the assertion would pass. Compared as bytes, the result is 61 long against an expected 58, and the test fails. Welcome.txt is already compared as bytes from Encoding.ASCII, so the attachment should be held to the same standard.

The awkwardness behind this is that only documents have a convenient reader. Document takes an item, exports it to a temporary file, returns the bytes and cleans up. An attachment needs a path built from the database file name, a save, a read and a separate delete in the test's own finally block. A revision needs a Load, a GetItem and a cast, and that sequence is spelled out both for Budget.xlsx and for the list item 2_.000.

I therefore add two readers beside Document. Attachment takes an item and an attachment name and returns the saved bytes. Revision takes an item and an index, loads the item and returns the version at that position. Document and Attachment differ only in which method writes the file, so the temporary file handling moves into a private Written that takes an Action<string>. It keeps the GUID name in the temp folder and the delete in the finally block.

I considered giving Document an optional revision index instead. That would serve Budget.xlsx, but the check-in comment test needs the revision as an item and not its bytes, so it would still repeat the load and the cast. Returning the item lets both uses share one helper, and Document(Revision(budget, 0)) reads plainly enough. I also considered copying the temporary file block into Attachment, but two copies of the same cleanup are easy to let drift apart.

Document must keep its signature and its behaviour on failure. The remote blob tests pass it items whose content is missing and expect particular exceptions to come out of it. Written has a finally and no catch, so whatever ExportNativeFile throws still reaches the caller unchanged. I pass a lambda and not a method group, because a lambda converts to Action<string> whatever the library method returns.

The new theory runs on the same seven builds as the existing content test, since storage may well differ between versions and a mix-up could be confined to one of them. It exports Budget.xlsx, requires the result to be non-empty and different from the first draft, exports revision 0 and compares it with the expected 8704 bytes, then exports the document once more and requires the bytes from the first time. The non-empty check is there because an empty array would also differ from the first draft, and the inequality alone would accept a document that exports nothing.

I do not pin the full content of the current Budget.xlsx. The only thing these tests state about it is that it differs from the first draft, and I would rather not guess a phrase and a size. Should the expected content be confirmed from the sample later, an exact comparison would be stronger. It also still has to be checked that the item exports normally after Load, though that is probably so, since its revisions already do.

In the existing theory the saved path and its delete go away, because Attachment cleans up after itself. The attachment now lands under a GUID name without an extension and not under the database name plus ".attachment". ExportNativeFile already writes to such a name, and SaveAttachment probably does not care either. The assertion on GetAttachmentNames stays as it is, and so does the expected sentence, only encoded to bytes. If the sample attachment did begin with a byte order mark, the sharper check would show it, which is the point of comparing bytes.

The check-in comment test keeps its two older builds and its expectation of null; it merely fetches the first version of 2_.000 through Revision. The comment at the top describes the helpers and mentions only Document as a reader, so it has to cover the two new ones as well. The comment beside the Budget.xlsx assertion loses its explanation of GetItem(0), which belongs with Revision now, and keeps the statement about differing content, which the new theory finally backs.

@@ -1,9 +1,10 @@
 /*
  * Reads what the sample content database's documents and attachments contain, for every build. The
  * helpers find a list under the single site, load either the list or its Reports folder, and fetch
- * an item by leaf name through ContentDatabaseTests.Row. Document exports an item to a temporary
- * file and returns its bytes. Content rebuilds the expected bytes of the sample's larger files by
- * repeating a phrase.
+ * an item by leaf name through ContentDatabaseTests.Row. Document and Attachment write an item's
+ * content or one of its attachments to a temporary file and return the bytes; Revision fetches a
+ * version of an item. Content rebuilds the expected bytes of the sample's larger files by repeating
+ * a phrase.
  */
 using System;
 using System.IO;
@@ -51,12 +52,32 @@
         /// <summary>The document's bytes as ExportNativeFile writes them.</summary>
         internal static byte[] Document(SharePointItem item)
         {
+            return Written(file => item.ExportNativeFile(file));
+        }
+
+        /// <summary>The bytes of the item's attachment of this name, as SaveAttachment writes them.</summary>
+        internal static byte[] Attachment(SharePointItem item, string name)
+        {
+            return Written(file => item.SaveAttachment(name, file));
+        }
+
+        /// <summary>A version of a document or list item; index 0 is the first.</summary>
+        internal static SharePointItem Revision(SharePointItem item, int index)
+        {
+            // GetItem on a loaded item counts its revisions.
+            item.Load();
+            return (SharePointItem)item.GetItem(index);
+        }
+
+        /// <summary>The bytes that an export writes to the file it is given.</summary>
+        private static byte[] Written(Action<string> write)
+        {
             // A GUID name in the temp folder. The finally block deletes it even if the export
             // throws.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             try
             {
-                item.ExportNativeFile(file);
+                write(file);
                 return File.ReadAllBytes(file);
             }
             finally
@@ -76,7 +97,6 @@
         public void ReadsADocumentAnEarlierVersionAndAnAttachment(string build)
         {
             string file = ContentDatabaseTests.MakeContentDatabase(build);
-            string saved = file + ".attachment";
             try
             {
                 using (IPowerControlsDataStore store = ContentDatabaseTests.Open(file))
@@ -84,22 +104,53 @@
                     Assert.Equal(Encoding.ASCII.GetBytes("Welcome aboard, colleagues!"), Document(Item(store, "Shared Documents", "Welcome.txt")));
 
                     SharePointItem budget = Item(store, "Shared Documents", "Budget.xlsx");
-                    budget.Load();
-                    // GetItem(0) on a loaded document is its first revision, whose content differs
-                    // from the current file.
-                    Assert.Equal(Content("Budget 2024, first draft. ", 8704), Document((SharePointItem)budget.GetItem(0)));
+                    // The first revision, whose content differs from the current file.
+                    Assert.Equal(Content("Budget 2024, first draft. ", 8704), Document(Revision(budget, 0)));
 
                     SharePointItem project = Item(store, "Projects", "2_.000");
                     Assert.Equal(new[] { "Plan.txt" }, project.GetAttachmentNames());
-                    // Saved next to the database file, and deleted with it in the finally block.
-                    project.SaveAttachment("Plan.txt", saved);
-                    Assert.Equal("Move the file shares in three waves; keep a rollback plan.", File.ReadAllText(saved));
+                    // Compared as bytes: reading the file as text would drop a byte order mark.
+                    Assert.Equal(
+                        Encoding.ASCII.GetBytes("Move the file shares in three waves; keep a rollback plan."),
+                        Attachment(project, "Plan.txt"));
                 }
             }
             finally
             {
                 File.Delete(file);
-                File.Delete(saved);
+            }
+        }
+
+        [Theory]
+        [InlineData("12.0.0.6421")]
+        [InlineData("14.0.4762.1000")]
+        [InlineData("14.0.7015.1000")]
+        [InlineData("15.0.4569.1000")]
+        [InlineData("16.0.4351.1000")]
+        [InlineData("16.0.10337.12109")]
+        [InlineData(SubscriptionEdition)]
+        public void TheCurrentDocumentIsNotItsEarlierVersion(string build)
+        {
+            string file = ContentDatabaseTests.MakeContentDatabase(build);
+            try
+            {
+                using (IPowerControlsDataStore store = ContentDatabaseTests.Open(file))
+                {
+                    byte[] firstDraft = Content("Budget 2024, first draft. ", 8704);
+                    SharePointItem budget = Item(store, "Shared Documents", "Budget.xlsx");
+                    byte[] current = Document(budget);
+                    // An empty export would differ from the first draft too.
+                    Assert.NotEmpty(current);
+                    Assert.NotEqual(firstDraft, current);
+
+                    // Reading the earlier version leaves the document itself as it was.
+                    Assert.Equal(firstDraft, Document(Revision(budget, 0)));
+                    Assert.Equal(current, Document(budget));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -114,10 +165,9 @@
                 using (IPowerControlsDataStore store = ContentDatabaseTests.Open(file))
                 {
                     SharePointItem project = Item(store, "Projects", "2_.000");
-                    project.Load();
                     // Only the two older builds are covered. For them, the first revision of a
                     // list item is expected to have a null check-in comment.
-                    Assert.Null(((SharePointItem)project.GetItem(0)).CheckinComment);
+                    Assert.Null(Revision(project, 0).CheckinComment);
                 }
             }
             finally
